The category list can only be loaded for jobs, although its own description speaks of job, alert or operator. Code dealing with alerts or operators should be able to get its categories the same way, while everything that asks for job categories today keeps getting them unchanged.

The SQL statement describes itself as loading the category list for job, alert or operator, and the query takes a @CategoryType parameter. Yet the constructor always fills that parameter with "JOB", and GetCategoryListTrl offers no way to ask for anything else. The restriction sits in one literal, not in the query text as far as its description tells, so the type only has to reach the parameter.

I could add a settable property for the type, but the parameter is built in the constructor and the object would then carry a locator that no longer fits its content. A type passed at construction avoids that. The two-argument constructor stays and hands on "JOB", since something may create the object from just a locator and a connection. The one-argument GetCategoryListTrl stays too: the job properties code and the job category edit form both call it and expect job categories.

The locator needs care. Today it is the connection's TypeTrl followed by "JOBCATEGORY". If alerts used the same locator, two different lists would share one identity, and anything that looks up loaded data by locator, which is probably its purpose, could mix them up. So I build it from the type followed by "CATEGORY". With "JOB" that gives "JOBCATEGORY" and a parameter value of "JOB", exactly as now. With "ALERT" it gives "ALERTCATEGORY" and a parameter value of "ALERT", where at present there is no call that yields anything but the job pair.

I pass the type through as given and do not check it against a fixed set, so a misspelt type simply goes to the server. A test should pin down that the one-argument call still produces the job locator and parameter, and that "ALERT" and "OPERATOR" each produce their own. It still has to be checked against a server that the query returns sensible rows for those two, and that the choice of default category suits them. The opening comment says the type is fixed to "JOB", so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Loads job categories with a query whose @CategoryType is fixed to "JOB". It exposes all category
+ * Loads categories with a query whose @CategoryType is chosen at construction ("JOB", "ALERT" or
+ * "OPERATOR") and is "JOB" when no type is given. It exposes all category
  * names and picks one as the default. Init must add the SqlServer 8.0 query text to the static Sql
  * before the first load.
  */
@@ -20,10 +21,17 @@
                                                 "CategoryListTrl",
                                                 "Loads category list for job, alert or operator.");
 
+      private const string JobCategoryType = "JOB";
+
       public CategoryListTrl(string uri, IConnection conn)
+         : this(uri, conn, JobCategoryType)
+      {
+      }
+
+      public CategoryListTrl(string uri, IConnection conn, string categoryType)
          : base(uri, conn)
       {
-         SqlParameter parameter = new SqlParameter("@CategoryType", "JOB");
+         SqlParameter parameter = new SqlParameter("@CategoryType", categoryType);
          Sql = sqlStatement;
          Parameters = new object[] { parameter };
       }
@@ -78,8 +86,14 @@
 
       internal static CategoryListTrl GetCategoryListTrl(IConnection connection)
       {
-         // The locator is formed by appending "JOBCATEGORY" to the connection's type locator.
-         CategoryListTrl trl = new CategoryListTrl(connection.TypeTrl + "JOBCATEGORY", connection);
+         return GetCategoryListTrl(connection, JobCategoryType);
+      }
+
+      internal static CategoryListTrl GetCategoryListTrl(IConnection connection, string categoryType)
+      {
+         // The locator is formed by appending the category type and "CATEGORY" to the connection's
+         // type locator, e.g. "JOBCATEGORY", so that each type has a locator of its own.
+         CategoryListTrl trl = new CategoryListTrl(connection.TypeTrl + categoryType + "CATEGORY", connection, categoryType);
          return trl;
       }
    }
